When a document is saved, the choice between copying its stored content as it is and having the writer produce it anew sits in one five-part condition inside the error-handled part of the save. That makes the rule hard to read and easy to break. Make the rule readable on its own, apart from the file switching, with saving behaving exactly as it does now.

The body of the try block does two jobs at once. It decides whether the stored source may be reused, and it assigns sourceFileInterface from one of two calls, CopyTo or WriteDocument. The decision is a single expression of five terms spread over two lines, and it needs a local alias and a two-line comment to be followed. All of this sits between the switch of file to the result of ValidateFile and the catch, so anyone checking the failure handling has to read past the copying rule, and anyone checking the rule has to read it in the middle of the failure handling.

I want the try block to hold one assignment, with the rule moved to a private predicate and the choice between the two calls to a small private method above it. I could only name the condition in a local bool, but the rule would still stand in the middle of the save. Passing the target file to the new methods is also possible, yet file already holds the validated target at that point, and WriteDocument receives only the document itself, so it probably takes the target from there too. Reading the field keeps both routes aimed at the same file.

The order of the checks matters. The dirty flag and the null source are tested first, so Extension and SourceFile are never touched on a missing source; an early return states that plainly. The remaining three comparisons keep their order and short-circuiting. I leave both reads of SourceFile in place and do not hold it in a typed local, because a different static type could select another Equals. The new call stays inside the try, so an exception from CopyTo, WriteDocument or the checks still reaches the same catch, and sourceFileInterface is still assigned only once a call has returned.

Take a clean document whose source is a.txt with extension .txt, saved to b.txt of the same file type by a writer for .txt. Today all five terms hold and CopyTo(b.txt) supplies the new source; with the predicate, the early return is skipped, the three comparisons hold and the same CopyTo runs. If that document is dirty, the present condition fails at its first term and WriteDocument runs; the predicate returns false at once and WriteDocument runs again. Writing back to a.txt itself fails only the last comparison, and goes to the writer both before and after.

Both new methods are private, so derived classes such as DataSetDocument, which overrides ValidateFile and SetIsDirty, have nothing to adapt. Tests should pin down the route taken for each reason to refuse a copy: unsaved changes, no source, another extension, another file type, and the source's own file. One more should cover the copy itself, checking that the writer is not called, and another a writer that throws, checking that IsCommitted stays false for a document that had no source.

@@ -144,14 +144,7 @@
 			file = ValidateFile(destFile, fileIsCopy);
 			try
 			{
-				// An unchanged document saved elsewhere in its source's format, to the same kind
-				// of file, gets its stored content copied as it is.
-				SourceFileInterface source = sourceFileInterface;
-				if (!isDirty && source != null && source.Extension == documentWriter.Extension
-					&& source.SourceFile.GetType() == file.GetType() && !source.SourceFile.Equals(file))
-					sourceFileInterface = source.CopyTo(file);
-				else
-					sourceFileInterface = documentWriter.WriteDocument(this);
+				sourceFileInterface = StoreContent(documentWriter);
 			}
 			catch
 			{
@@ -163,6 +156,28 @@
 				OnFileChanged(new DocumentFileEventArgs(file));
 		}
 
+		/// <summary>Stores the content in the document's present file and returns the stored source.</summary>
+		private SourceFileInterface StoreContent(IDocumentWriter documentWriter)
+		{
+			if (CanCopySource(documentWriter))
+				return sourceFileInterface.CopyTo(file);
+			return documentWriter.WriteDocument(this);
+		}
+
+		/// <summary>
+		/// True if the stored content can be copied to the document's present file as it is: the
+		/// document is unchanged, and the file is another one of the same kind as its source,
+		/// to be written in the source's format.
+		/// </summary>
+		private bool CanCopySource(IDocumentWriter documentWriter)
+		{
+			if (isDirty || sourceFileInterface == null)
+				return false;
+			return sourceFileInterface.Extension == documentWriter.Extension
+				&& sourceFileInterface.SourceFile.GetType() == file.GetType()
+				&& !sourceFileInterface.SourceFile.Equals(file);
+		}
+
 		public override string ToString()
 		{
 			return Name;
